The dispatcher cache duration is only available as text, so any code that needs an actual length of time must interpret a value such as "720:00:00" itself, and its hour count goes well beyond a day. Offer the setting as a ready-made duration as well, using the standard 720 hours when the stored text is not a valid hours:minutes:seconds value. The existing text setting must keep working unchanged.

DispatcherCacheDuration reads and writes a plain string whose default is "720:00:00", and the comment above its getter says that nothing is parsed or checked. The class therefore hands out a duration that nobody can compare or add without first working out its format. The default implies hours, minutes and seconds, with hours allowed to run far past 23. That last point is a trap, because the hours component in TimeSpan.Parse stops at 23, so it does not read "720:00:00" as 720 hours. A caller that takes the obvious route probably gets a wrong duration or an exception.

I want a read-only TimeSpan property next to the string one, named DispatcherCacheDurationTimeSpan. Changing the type of DispatcherCacheDuration itself would break any caller that passes or expects text, and it could affect the way the setting is stored. I also leave its setter alone: rejecting or rewriting text there would change what is saved today. The new property returns a bare TimeSpan and not a PropertyValue, since it is derived from the setting and is not a setting of its own. Anyone who needs the origin can still take it from DispatcherCacheDuration.

The parsing goes into a private static helper, TryParseCacheDuration, which splits on the colon and requires exactly three integer parts. Minutes and seconds must lie between 0 and 59, and hours must not be negative. Hours also need an upper bound, because the TimeSpan constructor throws when the total exceeds what a TimeSpan can hold, and a getter should not throw because of odd stored text. I reject any hour count that reaches the whole hours of TimeSpan.MaxValue, which leaves room for 59 minutes and 59 seconds on top of the largest accepted count. A null string is treated as empty and fails the three-part check.

When parsing fails, the property returns 720 hours, the same length as the string default, so bad text behaves like an unset value. With "720:00:00" stored, the code today offers only that string, while the new property gives a TimeSpan of 30 days. With "90:75:00" stored, DispatcherCacheDuration still returns "90:75:00" exactly as written, but the new property returns 720 hours because 75 is not a valid minute count. The text "0:00:00" is well formed and yields TimeSpan.Zero; I do not replace it, since zero may be a deliberate choice.

Tests should pin down the default on an instance with no stored value, an ordinary value such as "36:30:15" giving 1 day, 12 hours, 30 minutes and 15 seconds, and the fallback for empty text, two parts, a negative hour count and 60 seconds. One more case should use 2147483647 hours, which fits an int but not a TimeSpan, and expect 720 hours instead of an exception. A last check should confirm that malformed text still comes back unchanged from DispatcherCacheDuration.

@@ -130,6 +130,19 @@
             set { WriteValue("DispatcherCacheDuration", value); }
         }
 
+        /// <summary>
+        /// DispatcherCacheDuration as a TimeSpan. Text that is not a valid hours:minutes:seconds
+        /// value gives 720 hours, the same length as the default of the string setting.
+        /// </summary>
+        public TimeSpan DispatcherCacheDurationTimeSpan
+        {
+            get
+            {
+                TimeSpan duration;
+                return TryParseCacheDuration(DispatcherCacheDuration.Value, out duration) ? duration : TimeSpan.FromHours(720);
+            }
+        }
+
         public PropertyValue<int> LaunchTimeOut
         {
             // Unlike the port properties, no range check is applied, so zero or negative values
@@ -491,6 +504,28 @@
 
 
 
+        /// <summary>
+        /// Parses hours:minutes:seconds, where hours may exceed 23. TimeSpan.Parse is not used
+        /// because it does not read "720:00:00" as 720 hours.
+        /// </summary>
+        private static bool TryParseCacheDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            string[] parts = (text ?? string.Empty).Split(':');
+            int hours, minutes, seconds;
+            // The upper bound on hours keeps the TimeSpan constructor from overflowing.
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], out hours) || hours < 0 || hours >= (int)TimeSpan.MaxValue.TotalHours
+                || !int.TryParse(parts[1], out minutes) || minutes < 0 || minutes > 59
+                || !int.TryParse(parts[2], out seconds) || seconds < 0 || seconds > 59)
+            {
+                return false;
+            }
+
+            duration = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
         private int DefaultWebApiPort()
         {
             // Reads WebApiUseSSL on every call, so the WebApiPort default follows the current SSL
